Expander needs a way to describe its content without creating it up front. Today the only way to fill a section is to hand it a finished view, so a page with many collapsed sections pays for every one of them, including those the user never opens. Let callers supply a ContentTemplate, used when the section first opens, whether by a tap, from code or through a binding. The resulting view should be readable through Content by the time Expanded is raised, and closing and reopening should keep it. A Content assigned directly must keep working as now and win over the template.

Content is a plain View property, so whoever uses the control has to construct the view before assigning it. IsExpanded then only switches that view's visibility: OnIsExpandedChanged sets Content.IsVisible to the current state and does nothing to create anything. A section that starts closed therefore holds a complete view tree that nobody may ever look at.

That matters because an expander exists to hide things. One room list code-behind reads expander.Content as a ListView, so the hidden part can be as heavy as a list with its own items. With twenty closed groups on a page, twenty such views are constructed before the first tap, and the cost grows with the number of groups and not with what is on screen.

The class summary already describes the header as either a view or a value shown through HeaderTemplate, so a ContentTemplate of type DataTemplate is the natural counterpart. A DataTemplate is a recipe that produces its view only when CreateContent is called, which is the property I need. It also works from XAML without any code-behind, whereas a factory delegate would push callers into C#.

The main design question is where the produced view lives. I could keep it in a private child and leave Content null, but then the code that reads expander.Content would get null for a templated section. I assign the produced view to Content instead. Callers see one property whatever the source, and the existing UpdateContent path handles placing it below the header and removing the previous child.

The moment of creation is the change of IsExpanded, not the tap. The comment in OnIsExpandedChanged notes that it also runs when IsExpanded is set in code or through a binding, so hooking the tap would miss those openings. BuildContent runs as the first statement there, ahead of the visibility assignment and ahead of the events. A handler of Expanded can thus read Content and find the view in place on the very first opening.

BuildContent returns early in three cases: the section is closed, no template is set, or Content already has a value. The third gives both precedence and reuse. A view assigned by the caller is never overwritten by the template, and a view built on the first opening is still in Content on the second, so scroll position and entered text probably survive a close and reopen. I prefer that to building afresh each time, which would save memory but lose the user's place.

Take a closed section with a template producing a Label and no Content, and set IsExpanded to true. Under the present lines there is no template to give, Content is null, the null check skips the visibility line, and the section opens onto nothing. Under the new lines BuildContent creates the Label, assigns it, and the following line sets its IsVisible to true. Setting IsExpanded to false hides that same Label, and setting it to true again shows the same instance, with CreateContent called once in total.

Now take a section where the caller assigns a Grid to Content and also sets the template. On opening, Content is not null, so BuildContent returns and the Grid is shown. The template stays unused. A section with no template at all leaves BuildContent at the same early return, and the visibility assignment after it runs as it does today, so existing users of the control get what they get now.

The template itself can change after the section has been opened, and then the old view should not linger. For that I need to know whether the current Content came from the template, because discarding a caller's own view would be wrong. The builtContent field records it. UpdateContentTemplate clears Content only when that field is set, then calls BuildContent, which fills an open section at once and leaves a closed one until it opens. Setting the template to null removes a built view and puts nothing in its place.

The field has to stay honest when Content changes by another route. UpdateContent forgets builtContent whenever the new Content is a different object. BuildContent sets the field before assigning Content, so its own assignment passes that comparison. If the caller later replaces the built view with a Grid, the field becomes null, and a subsequent template change leaves the Grid alone. Clearing Content in UpdateContentTemplate resets the field through the same comparison, so there is no second place to maintain.

XAML attribute order is a further case. If IsExpanded is set to true before ContentTemplate, no change of IsExpanded follows the template's arrival, so relying on that handler alone would leave an open section empty. Because the template's own change handler also calls BuildContent, either order ends with the view built. If a direct Content arrives after that, it simply replaces the built view, at the price of one wasted construction.

There are limits I accept. If a caller sets Content to null on an open section, the template does not refill it until the section next opens; reacting immediately would mean assigning Content from inside its own change handler. The built view gets no explicit BindingContext, so as a child of the layout it inherits the expander's. A template whose root is not a View fails on the cast, which is a mistake worth surfacing. Combining a template with a one-way binding on Content is not something I aim to support, since assigning the built view probably drops that binding.

Tests should use a template that counts its invocations. They should pin zero calls while the section is closed, one call after opening, closing and reopening, and a non-null Content inside the Expanded handler. Further cases are both orders of setting IsExpanded and ContentTemplate, a direct Content that survives both opening and a template change, and a template swap on an open section that leaves exactly one child below the header. The two comments that describe the class also need to mention the template, since saying that IsExpanded controls only visibility stops being true.

@@ -1,8 +1,10 @@
 /*
  * Builds a collapsible section on a vertical StackLayout, with a header host as the first child
  * and the Content view added after it. Changes to Header or HeaderTemplate rebuild the header
- * view, and a new Content replaces the old child. IsExpanded controls only the Content's
- * visibility and is two-way bindable. A tap on the header flips IsExpanded, whose change handler
+ * view, and a new Content replaces the old child. ContentTemplate can supply the Content instead:
+ * its view is built when the section first opens and is kept when the section closes. IsExpanded
+ * controls the Content's visibility, triggers that build, and is two-way bindable. A tap on the
+ * header flips IsExpanded, whose change handler
  * raises Expanded or Collapsed before Tapped is raised.
  */
 using System;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A header that, when tapped, shows or hides its Content below it. Header is either a view or
-    /// a value shown through HeaderTemplate.
+    /// a value shown through HeaderTemplate. Content is either a view or is built from
+    /// ContentTemplate when the section first opens.
     /// </summary>
     [ContentProperty(nameof(Content))]
     public class Expander : StackLayout
@@ -38,6 +41,18 @@
             set { SetValue(ContentProperty, value); }
         }
 
+        /// <summary>
+        /// Supplies Content on demand: the view is built when the section first opens, is then
+        /// available through Content, and is kept while the section is closed. A Content that is
+        /// set directly takes precedence, and the template is not used.
+        /// </summary>
+        public static readonly BindableProperty ContentTemplateProperty = BindableProperty.Create(nameof(ContentTemplate), typeof(DataTemplate), typeof(Expander), null, propertyChanged: (b, o, n) => ((Expander)b).UpdateContentTemplate());
+        public DataTemplate ContentTemplate
+        {
+            get { return (DataTemplate)GetValue(ContentTemplateProperty); }
+            set { SetValue(ContentTemplateProperty, value); }
+        }
+
         public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(Expander), false, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((Expander)b).OnIsExpandedChanged());
         public bool IsExpanded
         {
@@ -58,6 +73,10 @@
 
         /// <summary>Raised after a tap on the header has toggled IsExpanded.</summary>
         public event EventHandler Tapped;
+        /// <summary>
+        /// Raised when IsExpanded becomes true. A Content that comes from ContentTemplate has been
+        /// built by then.
+        /// </summary>
         public event EventHandler Expanded;
         public event EventHandler Collapsed;
 
@@ -66,6 +85,12 @@
         /// and never add children.
         /// </summary>
         readonly ContentView headerHost = new ContentView();
+
+        /// <summary>
+        /// The current Content if it was built from ContentTemplate, otherwise null. It tells a
+        /// view that a template change may discard from one that the caller has set.
+        /// </summary>
+        View builtContent;
 
         public Expander()
         {
@@ -106,6 +131,11 @@
 
         void UpdateContent(View old)
         {
+            // Any Content other than the built view belongs to the caller, so a later template
+            // change must leave it alone.
+            if (Content != builtContent)
+                builtContent = null;
+
             // The old Content is removed first, so only one Content child follows the header.
             if (old != null)
                 Children.Remove(old);
@@ -118,8 +148,34 @@
             }
         }
 
+        void UpdateContentTemplate()
+        {
+            // Only a view from the previous template is discarded. Clearing Content also resets
+            // builtContent, through UpdateContent.
+            if (builtContent != null)
+                Content = null;
+
+            // An open section shows the new template at once; a closed one waits until it opens.
+            BuildContent();
+        }
+
+        void BuildContent()
+        {
+            // A Content that is already there is either the caller's own or was built on an earlier
+            // opening, and is kept in both cases.
+            if (!IsExpanded || ContentTemplate == null || Content != null)
+                return;
+
+            // builtContent is set first, so that UpdateContent recognises the view. The view gets
+            // no BindingContext of its own and inherits the one of the Expander.
+            builtContent = (View)ContentTemplate.CreateContent();
+            Content = builtContent;
+        }
+
         void OnIsExpandedChanged()
         {
+            // Comes before the events, so that an Expanded handler can already read Content.
+            BuildContent();
             if (Content != null)
                 Content.IsVisible = IsExpanded;
             // Also runs when IsExpanded is set in code or through a binding, so Expanded and
